A portrait slot misbehaves when it is cleared or given a new character while an earlier SetCharacter is still running. The older request keeps going after its slide and can build a rig, record its character and slide the slot back onscreen, even though the slot was emptied or retargeted. Its mood and outfit can also land on a later rig. A superseded or cleared request should stop at its next step and leave the rig and recorded character alone. The slot's recorded character should always match the rig it actually holds. The callback wrapper must still fire exactly once.

SetCharacter is a long coroutine with several yield points. When a rebuild is needed it slides offscreen and destroys the old rig. It then instantiates the new one and optionally waits for the silhouette fade. Only at the very end does it store curCharacter and curOutfit, and then it slides back onscreen. Nothing in it notices whether the slot was reassigned or cleared in the meantime. ClearOccupied only destroys the rig, sets curCharacter to NULL and sets occupied to false. It has no way to tell a running SetCharacter that its work is no longer wanted.

Take a slot showing character A. SetCharacter(B) starts, and ClearOccupied runs while it slides offscreen. Today the coroutine resumes after the slide and finds portraitRig already destroyed. It instantiates B, sets curCharacter to B and slides onscreen. occupied stays false, because SetCharacter set it true at its start and ClearOccupied set it false afterwards. The slot then shows B onscreen while reporting itself free, so the manager's free-slot search can hand it to someone else.

The second case comes from when curCharacter is written. Suppose SetCharacter(B, startSilhouetted) is in its fade and a request for A arrives. curCharacter is still A, because it is only stored at the end. The new request sees the same character and outfit, skips the rebuild and slides onscreen with B's rig under it. The first request then finishes, records B and slides onscreen too. The dialogue asked for A and gets B. The recorded state also lags behind the rig for the whole span between Instantiate and the end of the coroutine.

WaitForRigInitializationThenSetup has a related gap. It reads portrait.portraitRig fresh every frame and waits while that is null or not yet initialized. If ClearOccupied destroys the rig before its Start runs, the check sees Unity's destroyed-object null and waits. It keeps waiting until some later SetCharacter installs a new rig, and then applies the old request's mood and outfit to it. Two waiters can then be alive at once, and which one writes last depends on the order in which their coroutines resume.

My fix is a per-slot request counter. Every SetCharacter call increments it and remembers the value it got. ClearOccupied also increments it. After each yield that can outlive a takeover, SetCharacter compares its value with the current one and stops with yield break if they differ. Those yields are the offscreen slide and the silhouette fade. The no-rebuild path has no yield before MoveToOnscreenPosition, so it needs no check. A stale request therefore never destroys a rig, never instantiates one and never slides the slot back onscreen.

I also move the curCharacter and curOutfit writes to the line right after the new rig is assigned. From that point on, the recorded character is exactly what the portrait holds. A newer request arriving during the fade then compares against B and correctly rebuilds for A. In the no-rebuild path the writes can simply go away. That path is only reached when inForceOutfitRefresh is false, curCharacter equals ce and curOutfit equals outfitIn, so the values are already stored. The old comment about storing after any rebuild becomes false, so I replace it with one that explains why the store now happens immediately.

For the waiter, I pass in the exact rig it was started for rather than rereading the portrait each frame. It loops while that rig is alive, is still the portrait's current rig, and is not yet fully initialized. After the loop it gives up if the rig is gone or has been replaced, and otherwise calls SetMood and SetOutfit on it. Unity's overloaded equality makes a destroyed rig compare equal to null, so the ClearOccupied case ends the wait cleanly. If GetComponent returned no PortraitRig at all, the waiter now exits instead of spinning forever. The method is private, so only its own call site is affected by the new parameter. I considered using the request counter here as well. Rig identity is the more precise test, though: what matters is whether the mood lands on the rig it was meant for.

I considered stopping the running coroutine outright with StopCoroutine. It does not work with how this class is called. The manager starts the wrapper with StartCoroutine, and the dialogue code yields SetCharacter directly from its own coroutine. The slot has no handle to stop in that second case. Stopping the wrapper would also skip callback(), and the manager counts callbacks to know when every slot is done. With the counter check, a stale SetCharacter just returns early. SetCharacterWithCallback still calls the callback exactly once, and the dialogue code's yield still completes before it calls GetPortrait.

One limitation remains. A lerp that is already running inside RALNONOLerpTools cannot be cut short from here. A superseded request therefore finishes its current slide before it notices that it is stale. If a newer request arrives during the old request's offscreen slide, the two requests' slides may briefly fight over rt. The newer request starts later, so its lerp probably finishes last and decides the final position. I accept that rather than reworking the lerp tools.

With the new code, the first example plays out differently. ClearOccupied bumps the counter while B slides offscreen. When the slide ends the request sees the mismatch and stops. No B rig is built, curCharacter stays NULL, occupied stays false and the slot stays offscreen. In the second example B's rig is created and curCharacter becomes B at once. The request for A then sees a different character and rebuilds. B's request stops after its fade without recording anything further or sliding. B's waiter sees its rig replaced and does not apply B's mood.

ClearOccupied also gets a short comment explaining why it bumps the counter. Its existing behaviour stays: it still leaves usageValue alone, destroys the rig and sets curCharacter to NULL. The class header says the mood and outfit coroutine waits for the new rig. I extend it to say that a cleared or superseded request stops and that the waiter drops its mood and outfit if its rig is replaced first.

A test should call ClearOccupied during the offscreen slide and check four things: no rig under the portrait, GetCharacter returning NULL, IsOccupied false, and the callback fired once. A second test should start a silhouetted SetCharacter to B and request A during the fade. It should end with an A rig, GetCharacter returning A, and A's mood rather than B's. A third should check that the no-change path still only marks the slot occupied and slides it onscreen.

@@ -2,7 +2,9 @@
  * Slides a portrait vertically between an offscreen Y and a middle-of-screen Y, and owns the rig
  * instantiated under its DialoguePortrait. SetCharacter moves offscreen, replaces the rig when the
  * character or outfit changed or a refresh is forced, then moves back onscreen. A separate
- * coroutine applies mood and outfit once the new rig reports that it is initialized. The
+ * coroutine applies mood and outfit once the new rig reports that it is initialized, and drops them
+ * if that rig is destroyed or replaced first. A SetCharacter that is overtaken by a newer
+ * SetCharacter or by ClearOccupied stops at its next step instead of finishing. The
  * WithCallback wrappers call PortraitManager's delegate after their move, and the manager counts
  * these calls to know when every slot has finished.
  */
@@ -28,6 +30,13 @@
     /// </summary>
     private int usageValue = -1; //Used for sorting through PortraitSlots
 
+    /// <summary>
+    /// Bumped by every SetCharacter call and by ClearOccupied. A SetCharacter coroutine remembers the
+    /// value it started with and stops as soon as it no longer matches, so an older request that is
+    /// still sliding or fading cannot rebuild the rig or move the slot on behalf of a newer one.
+    /// </summary>
+    private int characterRequestId = 0;
+
 	void Start () {
         // Every move reads rt, so no move can run before Start.
         rt = GetComponent<RectTransform>();
@@ -117,6 +126,8 @@
 
     public IEnumerator SetCharacter(CharacterEnum ce, Emotion em = Emotion.NEUTRAL, float outfitIn = 0, bool startSilhouetted = false, bool inForceOutfitRefresh = false)
     {
+        characterRequestId++;
+        int myRequestId = characterRequestId;
         occupied = true;
         // Example: the same character with outfit changing from 0 to 1 gets a new rig; the same
         // character and outfit only marks the slot occupied and slides it onscreen, and `em` is
@@ -125,6 +136,12 @@
         {
             //Need to generate a new rig
             yield return MoveToOffscreenPosition();
+            if (myRequestId != characterRequestId)
+            {
+                // A newer SetCharacter or a ClearOccupied took over while this slid offscreen; the
+                // rig is left for that request to handle and the slot is not moved back onscreen.
+                yield break;
+            }
             if (myPortrait != null && myPortrait.portraitRig != null)
             {
                 Destroy(myPortrait.portraitRig.gameObject);
@@ -134,35 +151,47 @@
             // destroyed above, so each slot holds one rig at a time.
             GameObject newPortrait = Instantiate(SpriteManager.GetPortraitRigPrefab(ce), myPortrait.GetRectTransform());
             myPortrait.portraitRig = newPortrait.GetComponent<PortraitRig>();
+            // Stored as soon as the new rig exists, so a request that starts while this one is still
+            // fading or sliding compares against the rig that is really in the slot.
+            curCharacter = ce;
+            curOutfit = outfitIn;
             // Started rather than awaited, because the new rig's Start has not run yet; the slide
-            // back onscreen goes ahead while the mood and outfit wait.
-            StartCoroutine(WaitForRigInitializationThenSetup(myPortrait, em, outfitIn)); // a little gross but we have to do this at least for now?
+            // back onscreen goes ahead while the mood and outfit wait for this particular rig.
+            StartCoroutine(WaitForRigInitializationThenSetup(myPortrait, myPortrait.portraitRig, em, outfitIn)); // a little gross but we have to do this at least for now?
 
             if (startSilhouetted == true)
             {
                 // Blackens the rig before the slot moves onscreen, after FadePortraitColor's
                 // built-in 0.2 s delay.
                 yield return myPortrait.portraitRig.FadePortraitColor(0f, Color.black);
+                if (myRequestId != characterRequestId)
+                {
+                    // Overtaken during the fade; the newer request owns the slot from here.
+                    yield break;
+                }
             }
         }
 
-        // Stored after any rebuild, so the next call compares against these values.
-        curCharacter = ce;
-        curOutfit = outfitIn;
-
+        // Without a rebuild, curCharacter and curOutfit already equal ce and outfitIn.
         yield return MoveToOnscreenPosition();
         yield return null;
     }
 
-    IEnumerator WaitForRigInitializationThenSetup(DialoguePortrait portrait, Emotion em, float outfitIn)
-    {
-        // Checks once per frame until a rig is assigned and has finished its Start.
-        while (portrait.portraitRig == null || portrait.portraitRig.IsFullyInitialized() == false)
+    IEnumerator WaitForRigInitializationThenSetup(DialoguePortrait portrait, PortraitRig rig, Emotion em, float outfitIn)
+    {
+        // Checks once per frame until this particular rig has finished its Start. If the rig is
+        // destroyed or replaced first (ClearOccupied or a newer SetCharacter), the mood and outfit
+        // meant for it are dropped instead of landing on whatever rig comes next.
+        while (rig != null && portrait.portraitRig == rig && rig.IsFullyInitialized() == false)
         {
             yield return null;
         }
-        portrait.portraitRig.SetMood(em);
-        portrait.portraitRig.SetOutfit(outfitIn);
+        if (rig == null || portrait.portraitRig != rig)
+        {
+            yield break;
+        }
+        rig.SetMood(em);
+        rig.SetOutfit(outfitIn);
         yield return null;
 
     }
@@ -182,6 +211,8 @@
         // NULL stops this slot matching a real character in PortraitManager's lookups; usageValue
         // is left unchanged.
         curCharacter = CharacterEnum.NULL;
+        // Any SetCharacter still running for this slot is now stale and stops at its next check.
+        characterRequestId++;
         occupied = false;
     }
 
